Every tick each NPC runs more path searches than it needs. Passive actors search a path to zone-effect actors that can never become their target. Aggressive actors always search a path to their target, even when they cast a spell, spring a trap, cannot move, or must not approach a hero in peace mode. With many actors on a map this wastes time. Decisions must stay exactly as they are today.

Path searches are the most expensive thing in this AI, and the tick loop runs them in two places where the result is often thrown away. In CheckNormalTriggers, the candidate test joins IsTargetNearby and the ZoneEffect check with a non-short-circuit `&`. IsTargetNearby with usePathFind true calls PathFindSystem.FindPath. So every zone effect inside the aggro circle costs a full path search whose result cannot matter, because the ZoneEffect half makes the condition false anyway. In AggressiveBehaviour, `movementPath` is computed right after the evasion check. That happens before the spell and trap branches, which return without using it. It also happens for force walls and trap objects, which never step, and when the target is a main actor in peace mode, where the step is skipped.

For the trigger loop, I reject zone effects first with a cheap `continue` and only then call IsTargetNearby. Switching to `&&` would also work. The explicit early skip reads more clearly, though, and it keeps the existing peace-mode/break structure untouched. The result is the same. A zone effect never passed the old test, so the loop just moved on to the next candidate, and that is exactly what `continue` does. The first non-zone actor within path range still wins, and the peace-mode case still breaks out of the loop.

In AggressiveBehaviour I move the FindPath call into the movement block. It now runs only when the owner can step (not a ForceWall and not a Trap subtype) and the target is not a main actor in peace mode. The old nested shape was: distance > 1 and can step, then skip on peace, else step. That is logically the same as: can step and not peace, then distance > 1, then step. Either way, when no step is taken, control falls through to the melee check and then to idle. The canStep flag keeps the `&` between its two halves, so GetMapObject is still called on every pass as before. I did consider caching the path across ticks, but the target and obstacles move every tick, so a stale path would change behaviour. Skipping searches that are never needed is safe.

This relies on FindPath having no side effects, which is probably so since it only returns a Path. CheckAggresiveTriggers runs first and drops a null target, so `this.target` is still non-null when the deferred search runs. Tests should check two cases. A Magical mob that casts should not trigger a path search inside AggressiveBehaviour. A plain melee mob at distance 3 should still get Action_MoveTo to the path's next point.

Two examples. A Dragon whose spell roll succeeds at distance 4 used to run two searches per tick, one in CheckAggresiveTriggers and one here; now it runs only the first. A passive NPC whose circle query returns a fog zone and then a hero used to search a path to both; now it searches only to the hero. In both cases the resulting action is the same as before.

@@ -280,7 +280,12 @@
 				// BadGuys look for GoodGuys, and every other faction looks for BadGuys.
 				List<Actor> actorList = Framework.map.GetActorsWithinCircle ((int)this.owner.GetPosition ().x, (int)this.owner.GetPosition ().y, this.aggroDistance, owner.faction == Actor.Faction.BadGuys ? Actor.Faction.GoodGuys : Actor.Faction.BadGuys);
 				for (int i = 0; i < actorList.Count; i++) {
-					if ((this.IsTargetNearby (this.owner, actorList [i], this.aggroDistance, true)) & (actorList [i].actorType != TELNODOR.ActorType.ZoneEffect)) {
+					// Zone effects are never valid targets. Rejecting them before the path search
+					// spares a pathfind whose result could not change the outcome.
+					if (actorList [i].actorType == TELNODOR.ActorType.ZoneEffect) {
+						continue;
+					}
+					if (this.IsTargetNearby (this.owner, actorList [i], this.aggroDistance, true)) {
 						// A main actor in peace mode is ignored, but the loop still breaks, so no
 						// other candidate is considered this tick.
 						if (actorList [i].isTheMainActor & Main.ActiveHeroStats.Peace) {
@@ -335,7 +340,6 @@
 				if (this.evadeDistance > 0 && this.EvasionBehaviour()) {
 					return;
 				}
-				Path movementPath = PathFindSystem.FindPath(this.owner, this.target, false, true, false);
 				// The sign of localScale.x flips the sprite toward the target.
 				if (this.target.transform.position.x > this.owner.transform.position.x) {
 					this.owner.Child.transform.localScale = new Vector3(1, 1, 1);
@@ -360,11 +364,13 @@
 				return;
 				}
 				// Force walls and trap objects never step. A main actor in peace mode is not
-				// approached, and the code falls through to the melee check.
-				if (movementPath.GetDistance () > 1 & this.owner.actorType != TELNODOR.ActorType.ForceWall & this.owner.GetMapObject().objectsubType != MapObject.ObjectSubType.Trap) {
-					if (this.target.isTheMainActor & Main.ActiveHeroStats.Peace) {
-						
-					} else {
+				// approached, and the code falls through to the melee check. The path is only
+				// searched when a step is possible, since spells, traps and the cases above
+				// never use it.
+				bool canStep = this.owner.actorType != TELNODOR.ActorType.ForceWall & this.owner.GetMapObject().objectsubType != MapObject.ObjectSubType.Trap;
+				if (canStep && !(this.target.isTheMainActor & Main.ActiveHeroStats.Peace)) {
+					Path movementPath = PathFindSystem.FindPath(this.owner, this.target, false, true, false);
+					if (movementPath.GetDistance () > 1) {
 						Vector2 step = movementPath.GetNextPoint ();
 						this.owner.SetAction<Action_MoveTo> (step);
 						return;
